Some native entry points bound in the low-level reader interop class are optional later variants: the codeline-location "Ex" calls and the two-sided calls. Today a managed caller only finds out that the installed native reader library lacks one of them when the call throws an entry-point-not-found error, often in the middle of processing a document. Callers need a way to ask, before they start, whether the loaded library provides a given binding or the whole codeline-location or two-sided family. Then they can choose the single-sided or plain call instead.

Every method in LowLevelAPI is an extern static with a DllImport attribute naming the TORRADORReaderHighLevelAPI library and a fixed EntryPoint. The runtime resolves each of these lazily, on the first call to that method. When the loaded native library has no export with that name, the first call throws EntryPointNotFoundException. Until then nothing signals a problem, because the declaration itself always compiles and loads.

That matters most for the declarations that exist as later extensions of a base call. ImageCropToCodelineEx differs from ImageCropToCodeline only by a trailing ref Box. ImageReadCodelineEx appends a seventeenth argument to ImageReadCodeline. ImageReadCodelineTwoSided, ImagePostProcessImageTwoSided, CameraDetectDocumentTwoSided and LocateDocumentTwoSided each add side-two parameters to a one-sided call. A native build that predates these features can still serve every base call, but it would fail on the variant. The only way a caller can cope today is to wrap the variant call in a catch block and fall back. By that point it may already have pinned buffers, raised a sequence number or committed to a two-sided flow for the document in hand.

What I want is a query that answers the question ahead of time and makes no native call. There is a standard-library facility that does exactly this for a P/Invoke method: Marshal.Prelink takes the MethodInfo of an extern method and performs the binding the first call would perform, without invoking it. If the export is missing it throws the same EntryPointNotFoundException, which I can turn into false. If the export exists the binding is done and true comes back. The real call later then skips that step, which is harmless.

I prefer this to the alternatives the code suggests. One is a second DllImport of the platform's own export-lookup function, called with the export name as a string. That would repeat every "TORRADORReader_..." name a second time, tie the interop layer to one operating system, and drift the moment someone renames an EntryPoint. NativeLibrary.TryGetExport has the same duplication and only exists on newer runtimes. Prelink instead reads the DllImport attribute already on the method. The EntryPoint string stays the single source of truth, in line with the class comment that the export name is fixed through EntryPoint alone.

The general query takes the managed method name, looks it up with GetMethod using BindingFlags.Static and BindingFlags.NonPublic because every binding here is internal static, and passes it to Prelink. I have to guard the lookup. A misspelled name gives a null MethodInfo. A name that resolves to something that is not a P/Invoke, such as the query method itself, would make Prelink do nothing and report true misleadingly. So I check MethodAttributes.PinvokeImpl and throw ArgumentException in both cases, with the offending name in the message. A null name makes GetMethod throw ArgumentNullException, which I leave as it is. No overloads exist in this class, so GetMethod by name is unambiguous. This is worth keeping in mind if anyone ever overloads an extern here.

I deliberately let DllNotFoundException propagate rather than mapping it to false. A missing or unloadable library is a different situation from one that lacks a single optional export. Reporting "not available" there would make a broken installation look like an old one, and the caller would then fall back to base calls that fail too.

On top of the general query I add two grouped properties, because callers think in features, not in exports. SupportsCodelineLocation is true when both ImageCropToCodelineEx and ImageReadCodelineEx are present. SupportsTwoSided is true when ImageReadCodelineTwoSided, ImagePostProcessImageTwoSided, CameraDetectDocumentTwoSided and LocateDocumentTwoSided are all present. ImageReadCodelineTwoSidedEx belongs to both families. Having both groups does not strictly prove that it exists, so I leave it out of both and say in the comment that it should be checked directly. The properties use the && short-circuit, so they stop at the first missing export.

Take an installed library that exports TORRADORReader_ImageReadCodeline but not TORRADORReader_ImageReadCodelineEx. Under the present lines, a caller that calls ImageReadCodelineEx with its seventeen arguments gets EntryPointNotFoundException thrown out of the call. Under the new lines, IsExportAvailable("ImageReadCodelineEx") returns false with no native code run. SupportsCodelineLocation is false as well. IsExportAvailable("ImageReadCodeline") returns true, so the caller knows to use the sixteen-argument form. A second case is IsExportAvailable("IsExportAvailable") or IsExportAvailable("ImageReadCodelinEx") with the typo. Both throw ArgumentException naming the string, rather than returning a wrong true or false.

No existing declaration changes its signature, EntryPoint, calling convention or charset. So every current caller behaves exactly as before. Reader.cs still calls EjectDocument, ClearDocumentCounter, GetDocumentCount and DocumentProcessingComplete, and the camera, imaging, RF and swipe wrappers still call their bindings unchanged. The new members are internal, like the rest of the class, so only the reader assembly sees them. The only new dependency is System.Reflection for MethodInfo, BindingFlags and MethodAttributes, which needs its own using directive next to System.Runtime.InteropServices.

The comments need small updates so that the contract is discoverable where it is needed. The class summary should say that bindings resolve on first call and that availability can be asked for beforehand. The ImageCropToCodelineEx and ImageReadCodelineEx comments should point at SupportsCodelineLocation. The ImageReadCodelineTwoSided comment should point at SupportsTwoSided for the two-sided family. None of the existing sentences becomes false, so they are extended rather than reworded.

Thread safety needs no extra work. Prelink and reflection lookups are safe to call concurrently, and binding an export twice is idempotent. I do not cache the answers. After the first successful Prelink the runtime has the target resolved, so repeat queries are cheap. A negative answer simply repeats the failed lookup, which is acceptable for a check made at start-up or before a document.

A test should pin four things. First, a binding known to exist in the shipped library, such as GetDocumentCount, reports true. Second, a name that is not a method of the class throws ArgumentException. Third, the name of the query method itself throws ArgumentException rather than reporting true. Fourth, against a stub native library that exports the base calls but omits one "Ex" or two-sided export, the matching property reports false and no EntryPointNotFoundException escapes.

@@ -10,6 +10,7 @@
  * calls, since this class declares no fields.
  */
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
 using TORRADOR.Readers.FullPage;
@@ -19,7 +20,9 @@
 {
     /// <summary>
     /// Native entry points of the low-level reader API, called by the Modules classes and by FullPage.Reader.
-    /// Same library and entry-point convention as HighLevelAPI.
+    /// Same library and entry-point convention as HighLevelAPI. Each export is bound on its first
+    /// call, so IsExportAvailable, SupportsCodelineLocation and SupportsTwoSided let a caller find
+    /// out beforehand whether the loaded library provides an optional export.
     /// </summary>
     internal class LowLevelAPI
     {
@@ -138,7 +141,8 @@
 
         /// <summary>
         /// Differs from ImageCropToCodeline only by the trailing ref Box aCodelineLocation, which
-        /// is bound to its own export.
+        /// is bound to its own export. A library without that export throws
+        /// EntryPointNotFoundException on the first call; SupportsCodelineLocation checks beforehand.
         /// </summary>
         [DllImport("TORRADORReaderHighLevelAPI", EntryPoint = "TORRADORReader_ImageCropToCodelineEx", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         internal static extern ErrorCode ImageCropToCodelineEx(IntPtr aInputImage, ref IntPtr aOutputImage, ref Box aCodelineLocation);
@@ -170,7 +174,8 @@
 
         /// <summary>
         /// Identical to ImageReadCodeline with ref Box aCodelineLocation appended as a seventeenth
-        /// argument; every earlier argument keeps its position.
+        /// argument; every earlier argument keeps its position. SupportsCodelineLocation reports
+        /// whether the loaded library provides this export.
         /// </summary>
         [DllImport("TORRADORReaderHighLevelAPI", EntryPoint = "TORRADORReader_ImageReadCodelineEx", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         internal static extern ErrorCode ImageReadCodelineEx(bool aBlocking, IntPtr aInputImage, bool aVisibleLight, ref OCRSettings aOCRSettings, ref OCRUserSettings aOCRUserSettings, ref Box aDocPosition, ref bool aTooLight, ref bool aDocUpsideDown, ref int aThresholdUsed, MulticastDelegate aDataCallback, IntPtr aParam, int aSequenceNum, IntPtr aEvent, ref ImgSettings aImgSettings, ref DocPositionSettings aDocPosSettings, ref int aDirtPosn, ref Box aCodelineLocation);
@@ -178,7 +183,8 @@
         /// <summary>
         /// Extends ImageReadCodeline with IntPtr aInputImageRear and ref bool aDocRearSide after
         /// aDirtPosn, for 18 arguments in all. The rear image pointer, like the front one, is
-        /// passed unchanged, so both buffers must stay valid at least for the call.
+        /// passed unchanged, so both buffers must stay valid at least for the call. SupportsTwoSided
+        /// reports whether this export and the other two-sided ones are present.
         /// </summary>
         [DllImport("TORRADORReaderHighLevelAPI", EntryPoint = "TORRADORReader_ImageReadCodelineTwoSided", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         internal static extern ErrorCode ImageReadCodelineTwoSided(bool aBlocking, IntPtr aInputImage, bool aVisibleLight, ref OCRSettings aOCRSettings, ref OCRUserSettings aOCRUserSettings, ref Box aDocPosition, ref bool aTooLight, ref bool aDocUpsideDown, ref int aThresholdUsed, MulticastDelegate aDataCallback, IntPtr aParam, int aSequenceNum, IntPtr aEvent, ref ImgSettings aImgSettings, ref DocPositionSettings aDocPosSettings, ref int aDirtPosn, IntPtr aInputImageRear, ref bool aDocRearSide);
@@ -743,5 +749,62 @@
         /// </summary>
         [DllImport("TORRADORReaderHighLevelAPI", EntryPoint = "TORRADORReader_UHFGetMemoryFromMap", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         internal static extern ErrorCode UHFGetMemoryFromMap(bool aBlocking, IntPtr aUID, uint aUIDLength, MulticastDelegate aDataCallback, IntPtr aParam, int aSequenceNumber, IntPtr aEvent, MulticastDelegate aEventCallback);
+
+        // Export availability
+        /// <summary>
+        /// Reports whether the loaded native library provides the export bound by the extern method
+        /// of this class named aMethodName, by having the marshaller bind it without calling it.
+        /// Returns false when the export is missing, so a caller can pick another call instead of
+        /// meeting EntryPointNotFoundException mid-processing. A missing library still throws
+        /// DllNotFoundException, and a name that is not an extern method of this class throws
+        /// ArgumentException. For example, "ImageReadCodelineEx" checks TORRADORReader_ImageReadCodelineEx.
+        /// </summary>
+        internal static bool IsExportAvailable(string aMethodName)
+        {
+            MethodInfo method = typeof(LowLevelAPI).GetMethod(aMethodName, BindingFlags.Static | BindingFlags.NonPublic);
+            if (method == null || (method.Attributes & MethodAttributes.PinvokeImpl) == 0)
+            {
+                throw new ArgumentException("Not a native binding of LowLevelAPI: " + aMethodName, "aMethodName");
+            }
+
+            try
+            {
+                Marshal.Prelink(method);
+                return true;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the library provides both codeline-location variants of the single-sided calls,
+        /// ImageCropToCodelineEx and ImageReadCodelineEx.
+        /// </summary>
+        internal static bool SupportsCodelineLocation
+        {
+            get
+            {
+                return IsExportAvailable("ImageCropToCodelineEx")
+                    && IsExportAvailable("ImageReadCodelineEx");
+            }
+        }
+
+        /// <summary>
+        /// True when the library provides the two-sided variants of codeline reading,
+        /// post-processing, document detection and document location. ImageReadCodelineTwoSidedEx
+        /// belongs to neither group; check it with IsExportAvailable directly.
+        /// </summary>
+        internal static bool SupportsTwoSided
+        {
+            get
+            {
+                return IsExportAvailable("ImageReadCodelineTwoSided")
+                    && IsExportAvailable("ImagePostProcessImageTwoSided")
+                    && IsExportAvailable("CameraDetectDocumentTwoSided")
+                    && IsExportAvailable("LocateDocumentTwoSided");
+            }
+        }
     }
 }
